One folder that the disk refuses can spoil work on a whole tree. When a scan meets a subfolder or file it may not read, the entries after it are lost or the scan fails outright. When a copy cannot create a target folder, or a move cannot list an emptied source folder, the exception ends the run midway.

Such a failure should cost only the item concerned. Copy should return false and put each affected file in the error list with the reason, instead of throwing. A root folder whose own files cannot be listed must still throw.

The tree code already means to survive local failures. The comment above the subdirectory loop says the inner try drops only the one child that failed, the comment above the file loop says per-file failures skip just that file, and the comment in CopyTo says a failed file marks the result false without stopping the rest. The handlers are narrower than those promises, and the gap is the same in all of them: a disk refusal that arrives as an exception nobody catches at that level.

In the scan, the recursive constructor call sits in the inner try, which lets an UnauthorizedAccessException out. An exception that escapes that try also leaves the foreach, so every sibling after the refused folder goes unscanned. Whether something further out absorbs it hardly matters: by then the loop is over, and the tree is short by far more than one entry.

Take a folder holding A, B and C, listed in that order, where the files in B may not be listed. Under the present lines A is added, building B throws UnauthorizedAccessException, the loop ends, and C never appears although it is perfectly readable. With a handler inside the loop, B is dropped and C is scanned, so the node holds A and C.

The file loop has the same weakness at a smaller scale. If creating the TFile for one entry is refused, the exception leaves the loop and the constructor, since the listing as a whole absorbs only a missing folder. One protected file can therefore cost its whole folder. Catching the refusal beside the existing FileLoadException handler skips that one file and keeps the rest.

I do not want to swallow a refusal of the file listing itself inside the constructor. For a child that would leave an empty node that looks like a genuinely empty folder, and for a root scan it would hide from the caller that nothing could be read. Letting it leave the constructor gives both cases a sensible outcome: the parent's inner try drops the child, and a root scan still throws as it does today. The comment above the file listing should say so, because the rule is easy to break by accident.

CopyTo checks for the target folder and creates it right before copying a file, with nothing around either call. A failure there escapes the method and every recursive level above it. The files copied so far stay on disk, the remaining ones are never attempted, and neither the return value nor the error list tells the caller which is which. The MSI view model helper passes an errors collection to CopyTo, so it clearly expects failures to arrive that way.

Suppose the target folder works out as D:\out\Temp, and an ordinary file named Temp already sits in D:\out. The folder check is false and the create call fails. Today, if that failure is thrown, the caller gets an exception and the error collection says nothing about a.txt and b.txt, which were due to go there. Afterwards both files are entered with the failure's message, the result is false, and the walk carries on with the subdirectories.

I report per file rather than per folder because the error list is typed as pairs of TFile and string, so a folder has no place in it. It is also the more useful answer, since what the user misses afterwards is files. The string carries the exception message, as the TFile in the pair already identifies the item. The entries that the file's own copy adds probably hold a similar text, which is worth checking before wording any dialog around them.

Another option is to swallow the creation failure and call the file's own CopyTo regardless, hoping it fails and reports by itself. That rests on how that method treats a missing folder, and if it threw, nothing would be gained. Skipping the file with an explicit entry is certain. Its one cost is that any progress count kept inside the file copy would not advance for a skipped file, and that still has to be checked.

The error list is optional, so the report has to tolerate null. A caller who passes none gets false where an exception used to reach it. That is a visible change, but it is the contract the nearby comment already states for a failed file. Creation is tried again for each file in the folder, which costs a little on failure and lets a passing problem clear up partway through.

MoveTo has its gap in the cleanup. The delete is guarded, but the two listing calls that decide whether the source folder is empty stand outside the try. If the folder has vanished in the meantime or may not be listed, and the helper throws, the move stops even though this folder's files have been dealt with. The guard has to cover the question as well as the answer. Cleanup failures stay silent, because the move result depends only on the files.

The choice of exception types needs some care. The long-path helpers sit on native calls and probably surface some failures as Win32Exception, which derives from neither IOException nor UnauthorizedAccessException. Handling only the latter two would leave the same hole open under another name, so I take all three for create, list and delete, and add the two missing ones to the scan. I stay away from a bare catch of Exception, because a null reference or similar mistake should still surface.

The create step and the cleanup step each become a small private method. With three handlers apiece, inlining them would bury the copy loop under error plumbing and push the move's tail several levels deep. Separate methods keep the walk readable and leave the public signatures of CopyTo and MoveTo as they are, so existing calls compile unchanged. The successful path makes the same disk calls in the same order.

Tests should pin down four things. A scan with a refused middle folder keeps the siblings on both sides, while the same refused folder scanned as a root still throws. A copy whose target folder name is taken by a file returns false, lists every file due there once, and still copies an unaffected sibling folder. The same copy without an error list returns false and does not throw. A move whose source folder is gone by cleanup time finishes, with its result decided by the files alone.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Security;
 using System.Xml.Serialization;
@@ -75,7 +76,7 @@
 
             // The outer try covers listing the folder itself: if that fails, the directory keeps
             // no subdirectories, yet the file scan below still runs. The inner try drops only the
-            // one child that failed.
+            // one child that failed, so the siblings after it are still scanned.
             try
             {
                 foreach (var subdir in directoryInfo.GetDirectories())
@@ -86,6 +87,12 @@
                         // through this node.
                         SubDirectories.Add(new TDirectory(subdir.FullName, this));
                     }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                    catch (Win32Exception)
+                    {
+                    }
                     catch (PathTooLongException)
                     {
                     }
@@ -104,9 +111,10 @@
             {
             }
 
-            // Only a missing folder aborts the file listing here; per-file failures, including the
-            // FileLoadException that TFile throws when a listed file no longer exists, skip just
-            // that file.
+            // Only a missing folder is absorbed as a failed file listing here. Any other refusal
+            // to list leaves the constructor, so a parent scan drops this folder and a root scan
+            // reports it to its caller. Per-file failures, including the FileLoadException that
+            // TFile throws when a listed file no longer exists, skip just that file.
             try
             {
                 foreach (var file in directoryInfo.GetFiles())
@@ -114,6 +122,12 @@
                     try
                     {
                         Files.Add(new TFile(file.FullName, this));
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                    catch (Win32Exception)
+                    {
                     }
                     catch (FileLoadException)
                     {
@@ -591,8 +605,18 @@
                     // here.
                     if (!checkAble || file.IsChecked)
                     {
-                        if (!ZlpIOHelper.DirectoryExists(thistargetdir))
-                            ZlpIOHelper.CreateDirectory(thistargetdir);
+                        // A folder that cannot be created fails this file only; the walk goes on
+                        // with the next file and with the subdirectories.
+                        string folderError;
+                        if (!TryCreateFolder(thistargetdir, out folderError))
+                        {
+                            bResult = false;
+                            if (errlist != null)
+                            {
+                                errlist.Add(new KeyValuePair<TFile, string>(file, folderError));
+                            }
+                            continue;
+                        }
 
                         // &= keeps going after a failed file: one failure marks the whole result
                         // false without stopping the rest, and details go to errlist.
@@ -636,21 +660,9 @@
             // so Name must hold the real on-disk name.
             if (removesource)
             {
-                if (ZlpIOHelper.GetFiles(this.FullPath, "*.*").Length + ZlpIOHelper.GetDirectories(this.FullPath, "*").Length == 0)
-                {
-                    // Failures to delete the folder are swallowed; the move result depends only on
-                    // the files.
-                    try
-                    {
-                        ZlpIOHelper.DeleteDirectory(this.FullPath, false);
-                    }
-                    catch (IOException)
-                    {
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                    }
-                }
+                // Failures to list or delete the folder are swallowed; the move result depends
+                // only on the files.
+                this.DeleteFolderIfEmpty();
             }
 
             return bResult;
@@ -684,6 +696,60 @@
         //-----------------------------------------------------------------------------
         #endregion
         #region Private Methods
+        //-----------------------------------------------------------------------------
+
+        /// <summary>
+        /// Makes sure the folder exists on disk. On failure returns false with the reason in
+        /// error, so that CopyTo can report it and carry on with the rest of the tree.
+        /// </summary>
+        private static bool TryCreateFolder(string path, out string error)
+        {
+            error = null;
+            try
+            {
+                if (!ZlpIOHelper.DirectoryExists(path))
+                    ZlpIOHelper.CreateDirectory(path);
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+            catch (Win32Exception ex)
+            {
+                error = ex.Message;
+            }
+
+            return error == null;
+        }
+
+        /// <summary>
+        /// Deletes this directory's folder on disk when nothing is left in it. The listing is
+        /// guarded together with the delete, because the folder may be gone or unreadable.
+        /// </summary>
+        private void DeleteFolderIfEmpty()
+        {
+            try
+            {
+                if (ZlpIOHelper.GetFiles(this.FullPath, "*.*").Length + ZlpIOHelper.GetDirectories(this.FullPath, "*").Length == 0)
+                {
+                    ZlpIOHelper.DeleteDirectory(this.FullPath, false);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (Win32Exception)
+            {
+            }
+        }
+
         //-----------------------------------------------------------------------------
 
         /// <summary>
